The FTP tab treats a site only as separate fields. Someone who pastes a whole ftp:// address into the site box gets all of it stored as the server name, while port, folder and user keep whatever they held. There is also no way to see or copy the address the fields add up to.

Let an address entered there fill the fields it covers: no port means 21, and a missing folder, user or password leaves those fields alone. Show the resulting address, copyable and without the password. Servers already stored must not change merely by being opened and saved.

FillContainerFromForm copies each box straight into the container, so strServer receives exactly what stands in RetrieveTab_FTPEdit. IsFormComplete reads the same box and, by its own comment, only turns away an empty site or one IsSpaces flags. Nothing between the box and the container knows that an FTP location is often handed around as one address, so a pasted address passes as a server name.

Take "ftp://files@ftpserver:2121/pub/new%20data" pasted into the site box with the port box at "21" and the other boxes empty. Today the container gets that entire text as strServer, "21" as strPort, and an empty folder and user. With the new behaviour it gets "ftpserver", "2121", "pub/new data" and "files", and the password stays as it was.

I want the splitting in one private method, SpreadAddress, which works on the controls and not on the container. The user then sees where each part went and can correct it, and the comparison with m_cContainer keeps working on what is on screen. Splitting only inside the container would leave the site box showing something other than what was gathered when AddEditWatch calls FillContainerFromForm directly, since only OnCommitChanges reloads the form from the container.

For the parsing I rely on System.Uri and accept a result only when its scheme is ftp. A plain server name does not parse as an absolute address, and something like "ftpserver:2121" is at best read as having another scheme, so both stay exactly as typed. An ftp address with an unusable port, such as letters after the colon, fails to parse and also stays put, which is today's outcome. Cutting the string by hand at colons and slashes would mean redoing the escaping rules for no gain.

The parts follow two rules. Server and port always come from the address, because an address without a port means 21, and Uri reports 21 in that case as well as when it is written out. Folder, user and password are replaced only if the address carries them. Someone who fills in the folder first and then pastes a bare site address should not lose the folder.

The folder needs care over its first slash. In an FTP address the slash after the host is only a separator, so "/pub" in the address gives the folder "pub", and "/%2Fpub" gives "/pub". I drop the one separator before unescaping, which keeps those two apart. A "#" is legal in a folder name but Uri files it under the fragment, so I join the fragment back on rather than let the name be cut short.

When to split matters as much as how. Leaving the site box is the natural moment, so that box gets its own Leave handler, which splits first and then runs RetrieveTab_Leave as before. That alone is not enough: AddEditWatch calls FillContainerFromForm directly when it gathers the retrievals, and focus may still be in the box then. IsFormComplete is also where the port is checked as a number, and it should judge the port from the address, not a stale one. Both therefore call SpreadAddress first, and once the site box holds a bare host a second call does nothing.

OnCommitChanges needs one extra precaution. It raises b_init for the whole commit so that RetrieveTab_Leave stays quiet, yet RetrieveTab_Changed clears b_init whenever it sees a real difference. If the split happened only inside FillContainerFromForm, filling the boxes would drop that flag in mid-commit. Calling SpreadAddress before b_init is raised avoids it, because the later call then finds nothing to move.

Stored data is the case I most want to leave alone. A saved retrieval may already have a whole address as its server, and I do not know from here whether the retrieving side copes with that; it probably has to be checked separately. SpreadAddress returns at once when the site box still equals m_cContainer.strServer, so opening and saving such an entry writes back the same text. Only when someone changes that box does the new rule apply.

The other direction is a read-only text box, RetrieveTab_FTPAddress, filled by BuildAddress. A text box rather than a label, since the point is to be able to select and copy it. It goes on the tab page itself and not in the site group, so it remains usable when a read-only form disables the site fields. It sits on the same row as the Update button and ends short of it, at 505 against the button's left edge of 511.

BuildAddress escapes the user and each folder segment, adds the port only when it is not 21, and leaves the password out because this box is readable text. The first example shows as "ftp://files@ftpserver:2121/pub/new%20data" again. A server "ftpserver" with port "21" and folder "/pub" shows as "ftp://ftpserver/%2Fpub", which looks odd but is the form that splits back into "/pub". Showing "/pub" there would silently turn an absolute folder into a relative one when pasted elsewhere.

Some states have no sensible address, and the box is blank for them: an empty site, a port that is not a number from 1 to 65535, or a site box that itself contains "://". The last covers the moment between pasting and leaving the box, and stored servers of that shape, where putting another "ftp://" in front would be nonsense. Escaping can also throw a UriFormatException when a box briefly holds half of a surrogate pair during typing, so that is caught and treated the same way. The port range affects only this display; I am not tightening what IsFormComplete accepts.

The refresh belongs in RetrieveTab_Changed, ahead of the IsChanged test. A user can type something and then restore the stored value, in which case IsChanged is false but the shown address still has to follow. The text assignments made while loading a retrieval raise the same event, so loading needs no call of its own. The settings box raises it too, which only recomputes the same string.

Tests should pin the first example through FillContainerFromForm without the site box ever losing focus, and the same address through the Leave path. Others should check that an address without port or folder gives "21" and keeps the folder, that "ftpserver" and a malformed address stay untouched, and that a loaded server of the form "ftp://ftpserver" comes back unchanged. A round trip of the shown address for the folders "pub" and "/pub" guards the slash rule, and a filled password must never appear in it.

@@ -5,6 +5,9 @@
  * tabUpdate_Click. OnCommitChanges copies the controls into a new container, passes it to the
  * IAddRetrievalFTP callback and reloads the form from it through InitFormFromContainer and
  * RollBack. A read-only form disables the site fields and the settings box.
+ * A whole ftp:// address entered in the site box is spread over the fields by SpreadAddress
+ * before they are checked, copied or committed. RetrieveTab_FTPAddress shows the address the
+ * fields add up to, without the password, and can be copied from in a read-only form too.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,8 @@
 		private RetrievalSettingsBox retrievalSettings;
 		private System.Windows.Forms.Button tabUpdate;
 		private System.Windows.Forms.RichTextBox richTextBox1;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox RetrieveTab_FTPAddress;
 
 
 		//------------------------------------------------------------------
@@ -137,8 +142,12 @@
 		//------------------------------------------------------------------
 		public bool FillContainerFromForm( ref CarbonIntWatches.CLegacyFTPRetrieval cContainer )
 		{
-			// Text is copied as typed, so the port stays a string here; IsFormComplete is where it
-			// is checked as a number.
+			// The caller may ask while focus is still in the site box, so a whole address is
+			// spread here as well.
+			SpreadAddress();
+
+			// Each box is then copied as it stands, so the port stays a string here;
+			// IsFormComplete is where it is checked as a number.
 			cContainer.strServer		= RetrieveTab_FTPEdit.Text;
 			cContainer.strRemoteFolder	= RetrieveTab_FTPFolder.Text;
 			cContainer.strPassword		= RetrieveTab_FTPPasswordEdit.Text;
@@ -152,6 +161,10 @@
 		//------------------------------------------------------------------
 		public override void OnCommitChanges( object sender, EventArgs e )
 		{
+			// Done before b_init is raised, because filling the fields fires RetrieveTab_Changed,
+			// which would clear it again.
+			SpreadAddress();
+
 			// Raised for the whole commit; RetrieveTab_Leave skips its automatic commit while it
 			// is set.
 			b_init = true;
@@ -169,6 +182,9 @@
 		//------------------------------------------------------------------
 		public override bool IsFormComplete()
 		{
+			// The checks below have to see the server and port named by a whole address.
+			SpreadAddress();
+
 			string strBuff = RetrieveTab_FTPEdit.Text;
 			// Rejects an empty site or one IsSpaces flags, leaving the message in strErrMsg and
 			// focus on the box.
@@ -192,6 +208,9 @@
 
 		private void RetrieveTab_Changed(object sender, EventArgs e)
 		{
+			// Refreshed even when the fields are back at their stored values.
+			RetrieveTab_FTPAddress.Text = BuildAddress();
+
 			// Also wired to the settings box's SettingsChanged event; only a real difference
 			// enables Update and clears b_init.
 			if (IsChanged())
@@ -209,6 +228,119 @@
 			{
 				tabUpdate_Click(null, null);
 			}
+		}
+
+		//------------------------------------------------------------------
+		private void RetrieveTab_FTPEdit_Leave(object sender, EventArgs e)
+		{
+			// Spread first, so that the automatic commit takes the separate fields.
+			SpreadAddress();
+			RetrieveTab_Leave(sender, e);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Moves the parts of a whole ftp:// address in the site box to the fields they belong to.
+		/// Any other text stays as typed.
+		/// </summary>
+		private void SpreadAddress()
+		{
+			string strAddress = RetrieveTab_FTPEdit.Text;
+			// A stored server is never rewritten just because its form was opened and saved.
+			if (m_cContainer.strServer.Equals(strAddress))
+			{
+				return;
+			}
+
+			Uri cAddress;
+			if (!Uri.TryCreate(strAddress, UriKind.Absolute, out cAddress) ||
+				cAddress.Scheme != Uri.UriSchemeFtp || cAddress.Host.Length == 0)
+			{
+				return;
+			}
+
+			RetrieveTab_FTPEdit.Text = cAddress.Host;
+			// Port is 21 when the address names none.
+			RetrieveTab_FTPPort.Text = cAddress.Port.ToString();
+
+			// The first slash only separates host and folder; an absolute folder follows it as
+			// "%2F". A "#" is part of the folder name, so the fragment is joined on again.
+			string strPath = cAddress.AbsolutePath + cAddress.Fragment;
+			if (strPath.Length > 1)
+			{
+				RetrieveTab_FTPFolder.Text = Uri.UnescapeDataString(strPath.Substring(1));
+			}
+
+			// User and password are kept when the address does not carry them.
+			string strUserInfo = cAddress.UserInfo;
+			if (strUserInfo.Length > 0)
+			{
+				int iColon = strUserInfo.IndexOf(':');
+				string strUser = (iColon < 0) ? strUserInfo : strUserInfo.Substring(0, iColon);
+				RetrieveTab_FTPUserEdit.Text = Uri.UnescapeDataString(strUser);
+				if (iColon >= 0)
+				{
+					RetrieveTab_FTPPasswordEdit.Text = Uri.UnescapeDataString(strUserInfo.Substring(iColon + 1));
+				}
+			}
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Returns the address the fields add up to, without the password, or "" when they do not
+		/// make one.
+		/// </summary>
+		private string BuildAddress()
+		{
+			string strServer = RetrieveTab_FTPEdit.Text.Trim();
+			int iPort;
+			// A site box that itself holds an address has not been spread, so there is nothing to
+			// put together yet.
+			if (strServer.Length == 0 || strServer.IndexOf("://", StringComparison.Ordinal) >= 0 ||
+				!int.TryParse(RetrieveTab_FTPPort.Text, out iPort) || iPort < 1 || iPort > 65535)
+			{
+				return "";
+			}
+
+			string strAddress = "ftp://";
+			try
+			{
+				if (RetrieveTab_FTPUserEdit.Text.Length > 0)
+				{
+					strAddress += Uri.EscapeDataString(RetrieveTab_FTPUserEdit.Text) + "@";
+				}
+				strAddress += strServer;
+				if (iPort != 21)
+				{
+					strAddress += ":" + iPort.ToString();
+				}
+				strAddress += "/" + EscapeFolder(RetrieveTab_FTPFolder.Text);
+			}
+			catch (UriFormatException)
+			{
+				// A box can hold half of a surrogate pair while the character is being typed.
+				return "";
+			}
+			return strAddress;
+		}
+
+		//------------------------------------------------------------------
+		private static string EscapeFolder(string strFolder)
+		{
+			string strPrefix = "";
+			// Written as "%2F" so that SpreadAddress can tell "/pub" from "pub".
+			if (strFolder.StartsWith("/", StringComparison.Ordinal))
+			{
+				strPrefix = "%2F";
+				strFolder = strFolder.Substring(1);
+			}
+
+			string[] aParts = strFolder.Split('/');
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				aParts[i] = Uri.EscapeDataString(aParts[i]);
+			}
+			return strPrefix + string.Join("/", aParts);
 		}
 
 		//------------------------------------------------------------------
@@ -246,6 +378,8 @@
 			this.retrievalSettings = new cs_wfapp.RetrievalSettingsBox();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.tabUpdate = new System.Windows.Forms.Button();
+			this.label6 = new System.Windows.Forms.Label();
+			this.RetrieveTab_FTPAddress = new System.Windows.Forms.TextBox();
 			this.tabControl1.SuspendLayout();
 			this.ext_TabRetrievePage.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -267,6 +401,8 @@
 			this.ext_TabRetrievePage.Controls.Add(this.retrievalSettings);
 			this.ext_TabRetrievePage.Controls.Add(this.richTextBox1);
 			this.ext_TabRetrievePage.Controls.Add(this.tabUpdate);
+			this.ext_TabRetrievePage.Controls.Add(this.label6);
+			this.ext_TabRetrievePage.Controls.Add(this.RetrieveTab_FTPAddress);
 			this.ext_TabRetrievePage.Location = new System.Drawing.Point(4, 22);
 			this.ext_TabRetrievePage.Name = "ext_TabRetrievePage";
 			this.ext_TabRetrievePage.Padding = new System.Windows.Forms.Padding(3);
@@ -314,7 +450,7 @@
 			this.RetrieveTab_FTPEdit.Size = new System.Drawing.Size(446, 20);
 			this.RetrieveTab_FTPEdit.TabIndex = 1;
 			this.RetrieveTab_FTPEdit.TextChanged += new System.EventHandler(this.RetrieveTab_Changed);
-			this.RetrieveTab_FTPEdit.Leave += new System.EventHandler(this.RetrieveTab_Leave);
+			this.RetrieveTab_FTPEdit.Leave += new System.EventHandler(this.RetrieveTab_FTPEdit_Leave);
 			// 
 			// label2
 			// 
@@ -429,6 +565,26 @@
 			this.tabUpdate.UseVisualStyleBackColor = true;
 			this.tabUpdate.Visible = false;
 			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(14, 307);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(67, 13);
+			this.label6.TabIndex = 4;
+			this.label6.Text = "Full Address:";
+			// 
+			// RetrieveTab_FTPAddress
+			// 
+			this.RetrieveTab_FTPAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.RetrieveTab_FTPAddress.Location = new System.Drawing.Point(138, 304);
+			this.RetrieveTab_FTPAddress.Name = "RetrieveTab_FTPAddress";
+			this.RetrieveTab_FTPAddress.ReadOnly = true;
+			this.RetrieveTab_FTPAddress.Size = new System.Drawing.Size(367, 20);
+			this.RetrieveTab_FTPAddress.TabIndex = 5;
+			this.RetrieveTab_FTPAddress.TabStop = false;
+			// 
 			// Form_TabRetrieveFTP
 			// 
 			this.ClientSize = new System.Drawing.Size(608, 525);
@@ -437,6 +593,7 @@
 			this.Text = "Form_TabRetrieveFTP";
 			this.tabControl1.ResumeLayout(false);
 			this.ext_TabRetrievePage.ResumeLayout(false);
+			this.ext_TabRetrievePage.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
